A CFOP kept with its separator, such as "1.101", comes back from the R13 row exactly as typed, although the file gives that code only 4 characters. The dot takes up one of them, so the last digit is at risk in the declaration. Reading the CFOP should give the bare code, for rows already saved too, and what is stored should stay as entered.

The CFOP column is declared with a size of 6, while the comment above it says that RegistroR13 writes the value into a 4-character field through StringConverter. A size of 6 leaves room for the punctuated form, "1.101", which is 5 characters. The property does nothing about the difference: the getter returns _CFOP.GetString() as it is, and the setter stores whatever it receives. So a perfectly valid code, punctuated in a common way, reaches a slot that only fits the bare one.

With "1.101" stored, the present getter returns "1.101". StringConverter probably cuts to the width, which would leave "1.10" in the file: a dot where a digit belongs and the final digit gone. I still have to check whether it cuts or lets the line grow, but neither result is a correct CFOP. With the new getter the same row gives "1101", which fills the 4 positions exactly. A row holding "5102" gives "5102" both before and after.

I want this on the read side. Cleaning in the setter would leave rows that already hold the dot as they are, and it would also change what gets saved from now on. PERDCOMP_Servico loads these rows through GetAll, so existing data matters. Narrowing the column size to 4 is worse, because it touches the table definition and could reject or shorten values that are accepted today. With the getter doing the work, the stored text stays as entered and every reader of the property gets the same bare code. The visible consequence is that assigning "1.101" and reading it back no longer returns the dot, which is what is wanted here; any screen that shows the CFOP through this property will show it without punctuation.

I drop only characters that are neither letters nor digits, so dots, hyphens and spaces go, including a trailing space as in "1101 ". Stripping everything but digits would be stricter, but it would quietly hide a mistyped letter, and "11O1" would turn into a plausible-looking "111". Leaving the letter in keeps the mistake recognisable. I also do not cut the result to 4 characters: a value with too many digits is bad data, and shortening it here would disguise that. A null or empty value is returned untouched, so a row without a CFOP reads as it does now.

A test should pin down that "1.101" reads as "1101", that "5102" is unchanged, that "1101 " loses its space, that "11O1" keeps its letter, and that null and empty come back as they went in. It is also worth asserting that the underlying field's Value still holds "1.101" after the property has been read, since leaving stored data alone is part of the request. The comment on the field needs to explain the gap between the two widths, otherwise the 6 looks like a slip that someone might later "correct".

@@ -45,7 +45,9 @@
         private TableAdapterField _DataEmissao = new TableAdapterField(FieldsName.DataEmissao, FieldsDescription.DataEmissao, DbType.DateTime);
         private TableAdapterField _DataEntradaEstabelecimento = new TableAdapterField(FieldsName.DataEntradaEstabelecimento, FieldsDescription.DataEntradaEstabelecimento, DbType.DateTime);
         /// <summary>
-        /// RegistroR13 writes this into a 4-character field through StringConverter.
+        /// RegistroR13 writes this into a 4-character field through StringConverter. The column is
+        /// wider because the code may be stored with its separator ("1.101"); the CFOP property
+        /// takes the separator out on reading, so that the four digits fit the file.
         /// </summary>
         private TableAdapterField _CFOP = new TableAdapterField(FieldsName.CFOP, FieldsDescription.CFOP, 6);
         /// <summary>
@@ -189,10 +191,34 @@
             set { _DataEntradaEstabelecimento.Value = value; }
         }
 
+        /// <summary>
+        /// The setter stores the text as given; the getter returns the code without separators,
+        /// so "1.101" is read as "1101".
+        /// </summary>
         public string CFOP
         {
-            get { return _CFOP.GetString(); }
+            get { return RemoverSeparadores(_CFOP.GetString()); }
             set { _CFOP.Value = value; }
+        }
+
+        /// <summary>
+        /// Drops every character that is neither a letter nor a digit. Letters are kept so that a
+        /// mistyped code stays recognisable, and the result is not cut to the file's width.
+        /// </summary>
+        private static string RemoverSeparadores(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+                return codigo;
+
+            char[] caracteres = new char[codigo.Length];
+            int total = 0;
+            foreach (char caractere in codigo)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                    caracteres[total++] = caractere;
+            }
+
+            return new string(caracteres, 0, total);
         }
 
         public decimal ValorTotal
